A client location always hands back filled-in values. A missing host or resolved name becomes the next name in the chain, and missing country or coordinates become the shared unknown values. Nothing afterwards can tell whether a value was really reported or only stood in.

This also makes it hard to combine two partial reports for the same address, for example one with names and another with country details. I want each location to say which of its details are real. I also want a way to merge two locations for the same address so that real details win over stand-ins.

The constructor builds a fallback chain. An empty host name becomes the address. An empty resolved name becomes the host name, which may already be the address. A null country becomes `CountryDetails.UNKNOWN_COUNTRY` and null coordinates become `Coordinates.UNKNOWN_COORDINATES`. All of this happens before any caller sees the object. The properties therefore never expose null, which is why Equals, GetHashCode and ToString can read them directly. It also means the information about what was actually supplied is gone after construction. The only trace left is in the values themselves.

That trace is enough, and I plan to rely on it rather than store extra state. A host name counts as real exactly when it differs from the address. A resolved name counts as real when it differs from the host name. Country details and coordinates count as real when they are not the unknown values. I'll expose four read-only properties: `HasHostName`, `HasResolvedName`, `HasCountryDetails` and `HasCoordinates`. Each one is computed from the six existing properties.

The other obvious design is to record boolean flags in the constructor from the raw arguments. I'm rejecting it. Equality and hashing are defined over the six properties. Two locations with the same six values would then be equal while reporting different knownness, which is an awkward inconsistency for a value type.

Deriving the flags costs one edge case. If a caller passes a host name identical to the address, `HasHostName` says false. That is the honest answer, because the location carries no information beyond the address in that case. The same reasoning applies to a resolved name equal to the host name.

For the unknown checks I'll add two private static helpers, `IsUnknownCountry` and `IsUnknownCoordinates`. Each treats null or a value equal to the shared unknown instance as unknown. Null cannot happen on this class, but it can happen on another `IClientLocation` implementation, and the merge reads those.

Inside the class, the property names `CountryDetails` and `Coordinates` shadow the types of the same name. So I reuse the fully qualified paths the constructor already uses. Using `Equals(a, b)` in a static method resolves to object.Equals. That is the same two-argument form the instance Equals already calls, and the one-argument instance overloads don't compete with it.

The merge is `MergeWith(IClientLocation other)`. A null other throws an ArgumentException worded like the existing "Null address." message. An other with a different address also throws, because combining details of two different addresses would be wrong. For each detail, this location's value wins when it is real, and otherwise the other's value is taken. The address type always comes from this location, since there is no unknown address type to detect.

The result is built through the normal constructor. That keeps the fallback chain and the non-null guarantees in one place. Another `IClientLocation` implementation that hands back a null host name or null country still gets normalised there. The serialiser probably keeps constructing locations through that same constructor, and I'm not changing its signature or behaviour.

The resolved name needs care, because the other location's value may itself be only a stand-in for its own host name. Suppose this location has host "myhost" and no resolved name, and the other has host "h" and no resolved name. Taking `other.ResolvedName` would produce "h", which is wrong. So the other's resolved name is used only when it differs from its own host name. Otherwise I pass null, and the constructor falls back to the merged host name, giving "myhost".

Here is a concrete case. Take this = ("10.0.0.1", null, null, type, null, C). Take other = ("10.0.0.1", "client.lan", "", type, X, null). Today the first has HostName and ResolvedName both "10.0.0.1" and country UNKNOWN_COUNTRY, and there's no way to ask which parts are real or to combine it with the second. After the change, the first reports HasHostName false, HasResolvedName false, HasCountryDetails false and HasCoordinates true. Merging gives host "client.lan". The resolved name also comes out as "client.lan": the other's resolved name equals its host, so null is passed and the constructor falls back to the merged host. The country is X and the coordinates stay C. Merging in the opposite direction gives the same six values here.

None of this touches Equals, GetHashCode or ToString. The text output and equality stay exactly as they are. The constructor comment about the unknown values needs extending to mention that the new properties read those values as not known. Tests should cover several points. An address-only location reports all four flags false. A host name equal to the address reports HasHostName false. The merge should be checked for the "myhost"/"h" resolved-name case above, and should throw on a null other and on a mismatched address. It should also keep this location's AddressType when the other's differs.

@@ -21,11 +21,45 @@
         public string HostName { get; private set; }
         public string ResolvedName { get; private set; }
 
+        /// <summary>
+        /// Whether a host name distinct from the address is known, rather than the address
+        /// standing in for it.
+        /// </summary>
+        public bool HasHostName
+        {
+            get { return !string.Equals(HostName, Address); }
+        }
+
+        /// <summary>
+        /// Whether a resolved name distinct from the host name is known, rather than the host
+        /// name standing in for it.
+        /// </summary>
+        public bool HasResolvedName
+        {
+            get { return !string.Equals(ResolvedName, HostName); }
+        }
+
         public ICountryDetails CountryDetails { get; private set; }
+
+        /// <summary>
+        /// Whether real country details are held, rather than the unknown country.
+        /// </summary>
+        public bool HasCountryDetails
+        {
+            get { return !IsUnknownCountry(CountryDetails); }
+        }
 
         public AddressType AddressType { get; private set; }
 
         public ICoordinates Coordinates { get; private set; }
+
+        /// <summary>
+        /// Whether real coordinates are held, rather than the unknown coordinates.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return !IsUnknownCoordinates(Coordinates); }
+        }
 
         public ClientLocation(string address, string hostName, string resolvedName, AddressType addressType,
             ICountryDetails countryDetails, ICoordinates coordinates)
@@ -53,9 +87,49 @@
             AddressType = addressType;
             // A null country or coordinates is replaced by the shared unknown value instead of
             // being kept as null, so Equals, GetHashCode and ToString below read these properties
-            // directly.
+            // directly, and HasCountryDetails and HasCoordinates report them as not known.
             CountryDetails = countryDetails ?? ClientInterface.CommandServices.Commands.Control.Client.CountryDetails.UNKNOWN_COUNTRY;
             Coordinates = coordinates ?? ClientInterface.CommandServices.Commands.Control.Client.Coordinates.UNKNOWN_COORDINATES;
+        }
+
+        /// <summary>
+        /// Combines this location with another location for the same address. Each name, the
+        /// country details and the coordinates come from this location when it holds a real value
+        /// and from the other location otherwise. The address type is always this location's.
+        /// </summary>
+        /// <param name="other">another location for the same address</param>
+        /// <returns>a new location holding the combined details</returns>
+        /// <exception cref="ArgumentException">if other is null or has a different address</exception>
+        public ClientLocation MergeWith(IClientLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentException("Null location.");
+            }
+
+            if (!string.Equals(Address, other.Address))
+            {
+                throw new ArgumentException("Location address differs.");
+            }
+
+            var hostName = HasHostName ? HostName : other.HostName;
+
+            // The other resolved name only counts when it is not a stand-in for its own host name;
+            // otherwise null lets the constructor fall back to the merged host name.
+            string resolvedName = null;
+            if (HasResolvedName)
+            {
+                resolvedName = ResolvedName;
+            }
+            else if (!string.Equals(other.ResolvedName, other.HostName))
+            {
+                resolvedName = other.ResolvedName;
+            }
+
+            var countryDetails = HasCountryDetails ? CountryDetails : other.CountryDetails;
+            var coordinates = HasCoordinates ? Coordinates : other.Coordinates;
+
+            return new ClientLocation(Address, hostName, resolvedName, AddressType, countryDetails, coordinates);
         }
 
         /// <see cref="object.Equals(object)"/>
@@ -96,5 +170,17 @@
 
             return builder.ToString();
         }
+
+        private static bool IsUnknownCountry(ICountryDetails countryDetails)
+        {
+            return countryDetails == null || Equals(countryDetails,
+                ClientInterface.CommandServices.Commands.Control.Client.CountryDetails.UNKNOWN_COUNTRY);
+        }
+
+        private static bool IsUnknownCoordinates(ICoordinates coordinates)
+        {
+            return coordinates == null || Equals(coordinates,
+                ClientInterface.CommandServices.Commands.Control.Client.Coordinates.UNKNOWN_COORDINATES);
+        }
     }
 }
